Skill level rows can only be fetched one at a time, by skill ID and exact level. Nothing tells a caller which levels the table has for a skill, so a screen that wants to show the top level, list every level or preview the next upgrade has to guess numbers and probe until it gets null, which goes wrong if a level is missing from the table.

Please let callers ask the skill data for all of a skill's level rows in ascending order, its highest level, and the row that follows a given level. Existing lookups must behave as they do now.

The level table is held in m_Levels, a dictionary whose key packs the skill ID above the low 16 bits and the level into them. That is a good shape for one question: given this skill and this exact level, what is the row? Apart from loading the tables on first use, the lookup returns the row or null and does nothing else. It is a poor shape for the question "what levels does this skill have", because the dictionary has no order to rely on and the skill ID is buried inside the key.

Callers are already close to needing the second question. NormalSkillButton fetches level rows by a skill ID and a current or base level, and HeroSkillModel raises its level to at least 1 before asking. Neither can learn from this class where the levels stop. The only way to find out today is to ask for level 1, 2, 3 and so on until null comes back.

Probing like that treats the first gap as the end. Suppose the table has skill 1001 at levels 1, 2, 3 and 5. The packed keys are 65601537, 65601538, 65601539 and 65601541. A caller stepping upward gets rows for 1 to 3, null for 4, and concludes that 3 is the maximum. The row for 5 is loaded and reachable, but only by someone who already knows to ask for it. Whether the shipped tables have such gaps still has to be checked, but nothing in the loading code forbids them.

So I want three answers from this class: every row of a skill in level order, the highest level, and the next row above a given level. For the example, the list comes back as 1, 2, 3, 5, the highest level is 5, the row after 3 is the one for 5, and the row after 5 is null. The exact lookup for level 4 still returns null, as it should.

The smallest approach would be to walk all of m_Levels on each call and filter by SkillID. It needs no new state, but it costs a pass over every level of every skill plus a sort, and UI code tends to ask such things repeatedly. A second index from skill ID to that skill's rows is cheap by comparison: it holds references to the same SkillLevel objects, not copies. I use a SortedList per skill, keyed by level, so order is maintained on insertion and the last key is the maximum. The file already imports System.Collections.Generic, so no new import is needed.

The index has to follow the same rule as the existing table for repeated rows. The comment in the loop says a repeated skill-and-level pair keeps the last row, and the indexer assignment on m_Levels does exactly that. If I called Add on the sorted list instead, a repeated pair would throw and abort a load that succeeds today. Assigning through the indexer replaces the earlier row, so the list and the exact lookup hand back the same object for the same level.

Where the index gets filled matters too. I considered building it in one go after the loop, but the comment at the top of _Load says a load that threw is not started again by a getter. With a separate step at the end, a failure halfway through the rows would leave m_Levels partly filled and the index empty. Filing each row into both places in the same pass keeps them in step whatever happens. Rows that fail LoadFromXML are still left out, now of both.

The new getters need the same first-use check as the others, because a screen may well ask for the maximum level before anything else has touched the data. The next-level getter can lean on the list getter and inherit the check from it. Dispose must empty the index along with the two tables; otherwise a reload after an update would keep levels that the new file no longer has.

Clearing the outer dictionary does not touch the inner lists, and a reload creates new ones. A caller that kept a list from before a reload therefore still holds the old, complete rows and not a collection that changes while it is being iterated. The Values view of a SortedList refuses modification, so callers cannot disturb the index through it either. The row objects themselves are shared, just as they are with the exact lookup.

An unknown skill, or one with no level rows, gives an empty list, a highest level of 0 and no next row. Zero is a reasonable "none" here because the Level column defaults to 1 when it is absent. A table that really used level 0 alone would also report 0, and a caller that cares can look at the list. An inner list is only created when a row is about to go into it, so reading its last key is always safe.

Level numbers outside the 16-bit range are one place where the two structures could differ. In the packed key, skill 1 at level 65536 collides with skill 1 at level 0, since both come to 65536, while the index keeps them apart. Real level numbers are probably nowhere near that, and changing the packed key would be a separate matter, so I leave it alone.

A test should feed level rows out of order, with a gap and a repeated pair, and check the ascending list, that the repeated level yields its last row, the maximum, and the next row across the gap and at the top. It should also cover an unknown skill, a skill with a row at every step, and a reload from a table with fewer levels, after which the maximum must drop. For the existing getter, it is enough to pin that each listed row is the same object the exact lookup returns.

@@ -1,8 +1,9 @@
 /*
  * Holds skill models and their per-level rows from two config tables, keyed by skill ID and by a
- * packed skill-and-level number. Every getter loads both tables on first use, behind m_bLoaded.
- * ReInit and Dispose empty both tables and clear the flag, so the next read starts again from the
- * files.
+ * packed skill-and-level number. The level rows are also indexed per skill in level order, for
+ * callers that need a skill's range of levels and not one exact row. Every getter loads both tables
+ * on first use, behind m_bLoaded. ReInit and Dispose empty both tables and the index and clear the
+ * flag, so the next read starts again from the files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private Dictionary<int, SkillModel> m_Skills = new Dictionary<int, SkillModel>();
         private Dictionary<long, SkillLevel> m_Levels = new Dictionary<long, SkillLevel>();
+        // The same rows as m_Levels, grouped by skill ID and sorted by level.
+        private Dictionary<int, SortedList<int, SkillLevel>> m_LevelsBySkill = new Dictionary<int, SortedList<int, SkillLevel>>();
         private bool m_bLoaded = false;
 
         public static SkillDataManager Instance
@@ -63,6 +66,48 @@
             return m_Levels.TryGetValue(((long)skillID << 16) | (uint)level, out data) ? data : null;
         }
 
+        /// <summary>
+        /// All level rows of a skill, lowest level first; empty when the skill has none.
+        /// The list is read-only, and a later ReInit does not change a list already handed out.
+        /// </summary>
+        public IList<SkillLevel> GetSkillLevels(int skillID)
+        {
+            if (!m_bLoaded)
+                _Load();
+            SortedList<int, SkillLevel> levels;
+            if (!m_LevelsBySkill.TryGetValue(skillID, out levels))
+                return new SkillLevel[0];
+            return levels.Values;
+        }
+
+        /// <summary>
+        /// The highest level the table has for a skill, or 0 when it has none.
+        /// </summary>
+        public int GetMaxSkillLevel(int skillID)
+        {
+            if (!m_bLoaded)
+                _Load();
+            SortedList<int, SkillLevel> levels;
+            if (!m_LevelsBySkill.TryGetValue(skillID, out levels))
+                return 0;
+            // A list is only created together with its first row, so there is always a last key.
+            return levels.Keys[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// The row that follows the given level of a skill: the lowest level above it, stepping over
+        /// any gap in the table, or null when there is no higher one.
+        /// </summary>
+        public SkillLevel GetNextSkillLevel(int skillID, int level)
+        {
+            foreach (SkillLevel data in GetSkillLevels(skillID))
+            {
+                if (data.Level > level)
+                    return data;
+            }
+            return null;
+        }
+
         private void _Load()
         {
             // Set before reading, so a getter called during the load, or after a load that threw,
@@ -84,9 +129,23 @@
             {
                 SkillLevel data = new SkillLevel((int)XMLDataHelper.Parse(node, "ID", 0), (int)XMLDataHelper.Parse(node, "Level", 1));
                 // Unlike skills, a repeated skill-and-level pair keeps the last row.
-                if (data.LoadFromXML(node))
-                    m_Levels[((long)data.SkillID << 16) | (uint)data.Level] = data;
+                if (!data.LoadFromXML(node))
+                    continue;
+                m_Levels[((long)data.SkillID << 16) | (uint)data.Level] = data;
+                _IndexLevel(data);
             }
+        }
+
+        private void _IndexLevel(SkillLevel data)
+        {
+            SortedList<int, SkillLevel> levels;
+            if (!m_LevelsBySkill.TryGetValue(data.SkillID, out levels))
+            {
+                levels = new SortedList<int, SkillLevel>();
+                m_LevelsBySkill.Add(data.SkillID, levels);
+            }
+            // Assigned, not added: a repeated level keeps the last row, as in m_Levels.
+            levels[data.Level] = data;
         }
 
         private static List<XmlNode> _Records(string path)
@@ -107,6 +166,7 @@
         {
             m_Skills.Clear();
             m_Levels.Clear();
+            m_LevelsBySkill.Clear();
             m_bLoaded = false;
         }
     }
